The password dialog gives no feedback until OK is pressed. A new password with a space or more than 16 characters, or a confirmation that no longer matches, is only reported by a message box after the click. Focus then returns to the field, but nothing shows beside it what was wrong. Please mark a broken new password, and a confirmation that has gone wrong, right beside their fields while the user types. Keep a wrong current password marked once OK has refused it, until it is edited. Clearing the password with empty fields must stay possible, and the checks on OK must stay as they are.

Today the dialog is three masked text boxes and two buttons, and all validation sits in btnOK_Click. It checks the old password with FrmPasswdInput.isPasswordRight when App.bPassword is set, then runs the new text through passwordToWords and compares the confirmation with the new password. Each failure ends in showWarning, which opens a message box with a resource text and then focuses and selects the offending field. Because the boxes use UseSystemPasswordChar, the user cannot see what they typed, so a stray space or a seventeenth character goes unnoticed until the click.

The rule itself is already in one place, encodePassword. It returns null for more than 16 characters or for any character at or below ' ' or above '~'. The live check should call exactly that, so the marks and the OK path can never disagree. The warning texts "FrmPasswdSet_PasswdRule" and "FrmPasswdSet_PasswdMismatch" already exist for the message boxes. Reusing them as the mark texts means no new resource strings are needed.

For showing the marks I use a WinForms ErrorProvider rather than rewriting lblTip or disabling OK. lblTip holds a localized tip from the resources, and overwriting it would lose that. Disabling OK until everything is valid would hide the reason, and it would also make the mismatch and rule warnings unreachable. An ErrorProvider puts an icon with a tooltip beside the field, needs no layout change in the resources, and works alongside the existing warnings. The form already has a components field that Dispose handles when non-null. I create a Container in InitializeComponent and give it to the provider, so Dispose releases the provider without further changes. I set BlinkStyle to NeverBlink, because a blinking icon next to a field the user is still typing into would be distracting.

One handler, updateIndicators, is attached to TextChanged on both the new and the confirmation box, since the confirmation mark depends on both texts. The new-password mark is simply whether encodePassword returns null. With "my pass" typed into the new box, the old code shows nothing until OK. With the handler, the mark appears as soon as the text reads "my ", because the space fails the ' ' comparison. The mark goes away once the space is deleted. An empty new password encodes to 16 zero bytes rather than null, so clearing the password is never marked.

The confirmation needs more care. Marking it whenever it differs from the new password would flag every keystroke while the user is still typing it, which is noise. Instead I mark it only when the new password does not start with the confirmation, using an ordinal StartsWith. Take new "abc". A confirmation of "ab" is unmarked, "abd" is marked at the third character, and "abcd" is marked because it ran past the end. An empty confirmation is never marked, since every string starts with the empty string.

That leaves a gap. A confirmation that is a proper prefix, such as "ab" against "abc", is unmarked, yet OK refuses it. In the mismatch branch of btnOK_Click I therefore set the mismatch mark on the confirmation box before showing the warning. The refusal then stays visible after the message box closes. The next keystroke in either box runs updateIndicators again and sets or clears the mark by the prefix rule.

The current password gets different treatment on purpose. It is still compared only on OK, exactly as now. When that comparison fails, the branch now also marks txtOldPasswd with "FrmPasswdInput_PasswdWrong", the text the warning already uses. A small TextChanged handler on txtOldPasswd clears that mark on the next edit. Nothing about the old password is evaluated while it is typed. The box is disabled when App.bPassword is false, so the mark can only ever appear when it is enabled.

The checks in btnOK_Click keep their order and their message boxes, and nothing is sent unless all of them pass. The call to RadioHelper.serialportSendSetPassword, the isDecodedResponce test, and the success and failure messages are untouched. The only behaviour a user notices beyond the icons is that a refused confirmation or old password stays marked after the message box. I update the comment above btnOK_Click to say so, and the new handler gets its own comment explaining the prefix rule. The static helpers are not touched. The main form still constructs the dialog with mode 0, FrmPasswdInput still encodes through encodePassword, and the tests still get zero words for "" and null for "my pass" and for a 17-character string.

On edge cases: setting errors during InitializeComponent is avoided, because each handler is attached after ApplyResources has set up its box and the boxes start empty. Empty text is valid for the new password and unmarked for the confirmation, so no mark appears when the dialog opens. Pasting a long string triggers TextChanged once, and the mark appears at once. The provider's ContainerControl is the form itself, so icons sit beside the boxes in form coordinates. If a box sits close to the right edge the icon may be partly clipped, which is worth checking in the localized layouts.

For tests, the encoding helpers are what can be unit-tested, and they are unchanged. A form-level test would probably construct the dialog and set the Text properties. It should pin that "my pass" in the new box gives a non-empty GetError and "" gives an empty one. For confirmation "ab" against "abc" it should give no error until OK, while "abd" gives one immediately.

@@ -17,6 +17,7 @@
     private System.Windows.Forms.Label lblTip;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.ErrorProvider errProvider;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -83,22 +84,28 @@
         this.lblTip = new System.Windows.Forms.Label();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
         this.SuspendLayout();
         resources.ApplyResources(this.lblOldPasswd, "lblOldPasswd");
         this.lblOldPasswd.Name = "lblOldPasswd";
         resources.ApplyResources(this.txtOldPasswd, "txtOldPasswd");
         this.txtOldPasswd.Name = "txtOldPasswd";
         this.txtOldPasswd.UseSystemPasswordChar = true;
+        this.txtOldPasswd.TextChanged += new System.EventHandler(this.txtOldPasswd_TextChanged);
         resources.ApplyResources(this.lblNewPasswd, "lblNewPasswd");
         this.lblNewPasswd.Name = "lblNewPasswd";
         resources.ApplyResources(this.txtNewPasswd, "txtNewPasswd");
         this.txtNewPasswd.Name = "txtNewPasswd";
         this.txtNewPasswd.UseSystemPasswordChar = true;
+        this.txtNewPasswd.TextChanged += new System.EventHandler(this.updateIndicators);
         resources.ApplyResources(this.lblConfirmPasswd, "lblConfirmPasswd");
         this.lblConfirmPasswd.Name = "lblConfirmPasswd";
         resources.ApplyResources(this.txtConfirmPasswd, "txtConfirmPasswd");
         this.txtConfirmPasswd.Name = "txtConfirmPasswd";
         this.txtConfirmPasswd.UseSystemPasswordChar = true;
+        this.txtConfirmPasswd.TextChanged += new System.EventHandler(this.updateIndicators);
         resources.ApplyResources(this.lblTip, "lblTip");
         this.lblTip.Name = "lblTip";
         resources.ApplyResources(this.btnOK, "btnOK");
@@ -128,6 +135,9 @@
         this.Name = "FrmPasswdSet";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
+        this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errProvider.ContainerControl = this;
+        ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -152,13 +162,38 @@
     }
 
     /// <summary>
-    /// Every entry is checked before anything is sent. Success needs the reply 1326 with status 0,
+    /// Marks the new password and its confirmation while they are typed, with the same texts the
+    /// warnings on OK use. The confirmation is marked only once the new password no longer starts
+    /// with it, so it is not flagged on every keystroke while it is still being typed.
+    /// </summary>
+    private void updateIndicators(object sender, EventArgs e)
+    {
+        string sNew = this.txtNewPasswd.Text;
+        string sConfirm = this.txtConfirmPasswd.Text;
+        this.errProvider.SetError(this.txtNewPasswd,
+            encodePassword(sNew) == null ? App.rm.GetString("FrmPasswdSet_PasswdRule") : string.Empty);
+        this.errProvider.SetError(this.txtConfirmPasswd,
+            sNew.StartsWith(sConfirm, StringComparison.Ordinal) ? string.Empty : App.rm.GetString("FrmPasswdSet_PasswdMismatch"));
+    }
+
+    /// <summary>
+    /// The current password is only compared on OK; a mark left by a refusal goes once it is edited.
+    /// </summary>
+    private void txtOldPasswd_TextChanged(object sender, EventArgs e)
+    {
+        this.errProvider.SetError(this.txtOldPasswd, string.Empty);
+    }
+
+    /// <summary>
+    /// Every entry is checked before anything is sent, and an entry refused here is also marked
+    /// beside its field. Success needs the reply 1326 with status 0,
     /// which decodeIsFirstByteZero reports in isDecodedResponce; on failure the dialog stays open.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
         if (App.bPassword && !FrmPasswdInput.isPasswordRight(this.txtOldPasswd.Text))
         {
+            this.errProvider.SetError(this.txtOldPasswd, App.rm.GetString("FrmPasswdInput_PasswdWrong"));
             this.showWarning("FrmPasswdInput_PasswdWrong", this.txtOldPasswd);
             return;
         }
@@ -170,6 +205,7 @@
         }
         if (this.txtConfirmPasswd.Text != this.txtNewPasswd.Text)
         {
+            this.errProvider.SetError(this.txtConfirmPasswd, App.rm.GetString("FrmPasswdSet_PasswdMismatch"));
             this.showWarning("FrmPasswdSet_PasswdMismatch", this.txtConfirmPasswd);
             return;
         }
